An exception that reaches the handler wrapped by a task or a reflection call is judged by its wrapper. An information exception inside an AggregateException or a TargetInvocationException is therefore not shown as information but falls through to the error path, so the user gets an error for something meant as a plain notice. Wrapped exceptions should be routed by what was actually thrown. If everything inside is information, show each message as information. If any part means the session is lost, exit the workspace. Anything else, including a mix with real errors, stays a logged error with the full exception.

The handler picks one of three outcomes, and the first choice rests on a type test against the exception it is handed: exc is InformationException. That works when the exception arrives as it was thrown. It fails when something in between has wrapped it, because an AggregateException is not an InformationException whatever it carries. Blocking on a task or reading its Exception property produces exactly such a wrapper, and a method invoked by reflection produces a TargetInvocationException.

Take an AggregateException holding one InformationException. Under the present lines the type test is false, the session check presumably says no, and the exception lands in the last outcome, which the header describes as logged and shown as an error. With the new lines the causes are a list of one InformationException, so its ShowInformationMessage is called and the method returns. An InformationException passed directly gives a list containing only itself and takes the same path as now.

I could replace exc by its innermost exception at the top and leave the rest alone, but that goes too far. An ordinary exception with an InnerException is a deliberate statement by whoever threw it, and digging below it would let an inner notice hide a real failure. Only the two wrapper types that add no meaning of their own should be opened. AggregateException.Flatten is not enough either: it opens nested aggregates but not a TargetInvocationException, and the two can nest in either order. A small recursive GetCauses covers every combination.

An aggregate can hold several exceptions, so the result has to be a list and each outcome needs a rule. Information wins only when all causes are information; each is then shown in turn, since dropping one would lose a message. With an InformationException and an InvalidOperationException together, the All test is false, and unless the session is lost the whole aggregate goes to the error path as it does today. Showing just the notice there would swallow the failure.

For a lost session a single cause is enough, because nothing else in the aggregate can be usefully reported once the workspace has to exit. I keep asking exc.IsSessionLost() first and only then ask the causes. Whether that extension already looks inside wrappers has to be checked, but with this order anything it recognises on the outer exception is still recognised. For an unwrapped exception that is not a lost session the question is put twice, which is harmless if the check is the plain predicate it appears to be. Exit still receives the original exc, so the workspace gets the complete exception.

There are two edge cases in the unwrapping. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null inner. Both then count as their own cause. This matters because All is true for an empty list: without it, an empty aggregate would be taken as handled information and vanish without a word. A null argument matches neither wrapper case and comes back as the single cause, so it fails the information test and reaches the session check as it does now.

The public signatures stay as they are. The handler is registered as a singleton for IExceptionHandler and also exposed through a static property, so both routes gain the new routing without any change in callers. The delete handler passes through HandleException and gains it too. The header comment and the remark above the information check both describe routing by the outer exception, so they need to be brought in line.

Tests should pin down a directly passed information exception, one inside each wrapper type, and an aggregate inside a TargetInvocationException. Beyond those, two information exceptions should give two messages, information mixed with an ordinary error should give the error outcome, and information mixed with a lost session should call Exit with the original exception. An empty AggregateException should still be reported as an error.

@@ -1,10 +1,13 @@
 /*
  * Routes an exception to one of three outcomes: an information exception is shown to the user as
  * such, a lost session makes the workspace exit, and anything else is logged and shown as an error
- * with a message.
+ * with a message. Exceptions wrapped by tasks or reflection calls are routed by what they carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using BusinessFramework.Client.Common.Properties;
 using BusinessFramework.Client.Contracts;
 using BusinessFramework.Client.Contracts.Connection;
@@ -35,14 +38,17 @@
 
 		public void HandleException(Exception exc, string message)
 		{
-			// Checked first, so an information exception is never logged or treated as a lost
-			// session.
-			if (TryHandleInformationException(exc))
+			var causes = GetCauses(exc);
+
+			// Checked first, so an exception that carries nothing but information is never logged
+			// or treated as a lost session.
+			if (TryHandleInformationExceptions(causes))
 			{
 				return;
 			}
 
-			if (exc.IsSessionLost())
+			// One lost session among several causes is enough to exit.
+			if (exc.IsSessionLost() || causes.Any(cause => cause.IsSessionLost()))
 			{
 				WorkspaceService.Exit(exc);
 				return;
@@ -60,11 +66,17 @@
 			HandleException(exc, Resources.UnhandledException);
 		}
 
-		private bool TryHandleInformationException(Exception exc)
+		private bool TryHandleInformationExceptions(IReadOnlyList<Exception> causes)
 		{
-			if (exc is InformationException informationException)
+			// A mix with other exceptions is left to the caller, so a real error is never hidden
+			// behind an information message.
+			if (causes.All(cause => cause is InformationException))
 			{
-				informationException.ShowInformationMessage(MessageBoxService);
+				foreach (var informationException in causes.Cast<InformationException>())
+				{
+					informationException.ShowInformationMessage(MessageBoxService);
+				}
+
 				return true;
 			}
 
@@ -91,5 +103,23 @@
 		{
 			HandleException(exc, Resources.DeleteObjectFailed);
 		}
+
+		/// <summary>
+		/// Opens the wrappers that tasks and reflection calls put around an exception. Other inner
+		/// exceptions are left alone. The result is never empty: a wrapper that carries nothing
+		/// counts as its own cause.
+		/// </summary>
+		private static IReadOnlyList<Exception> GetCauses(Exception exc)
+		{
+			switch (exc)
+			{
+				case TargetInvocationException invocation when invocation.InnerException != null:
+					return GetCauses(invocation.InnerException);
+				case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+					return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner)).ToList();
+				default:
+					return new[] { exc };
+			}
+		}
 	}
 }
